The installer's string tables only work while the German and English tables stay in step, and nothing checks that. If a key is missing from German, the German UI shows the raw key name even though an English text exists. If the two languages' placeholders drift apart, Format can throw in one language only. I want a missing translation to fall back to English instead of the bare key. I want a way for tests to list every key or placeholder mismatch between the tables. Switching language should also notify bindings on the language code itself, not just on the indexer.

Today the class holds two private dictionaries, German and English. Every decision about which one to use is a hard-coded comparison against "de". The indexer picks German when Language equals "de" and otherwise English, then calls GetValueOrDefault(key, key). ResolveSystemLanguage compares the UI culture's two-letter code with "de". SetLanguage repeats the same comparison. The only thing keeping the two tables consistent is a doc comment saying they "hold the same set of keys" and that placeholder counts must match what callers pass.

That comment describes an intention that nothing enforces, and it fails in two ways. First, suppose a key is added to English but forgotten in German, say "PathInvalid". The German indexer lookup misses it and returns the key, so the user sees the literal text "PathInvalid" in an error dialog. There is a perfectly good English sentence one dictionary away. Second, suppose a German template uses {1} while the English one uses only {0}, and a caller passes one argument. Format throws FormatException, but only while German is selected. A test run in English never notices. Callers pass fixed argument counts, such as the product name and version for WelcomeText, so any drift like this turns into a language-specific crash.

A third, smaller gap is in change notification. SetLanguage raises PropertyChanged only for "Item[]". The PropertyChanged doc comment even says the Language property raises nothing of its own. Anything bound to Language, such as a language picker or a EULA selector that builds a file name from the code, never learns about a switch. Bindings of the form [key] do refresh. Elsewhere in the program the window reads Language directly to set its combo box index and to build "EULA_" + Language + ".txt", so the code is clearly treated as observable state.

I want one registry that maps each language code to its table, a lookup that falls back through that registry, and a consistency report built on the same registry. So I add a private DefaultLanguage constant "en" and a Tables dictionary with "de" mapped to German and DefaultLanguage to English. Tables uses StringComparer.Ordinal. I also add a public SupportedLanguages list holding "de" and "en", so a picker can enumerate codes instead of hard-coding them. Normalization moves into one private Normalize helper. It returns the code when Tables has an entry for it and DefaultLanguage otherwise, with a null check first because ContainsKey would throw on null. ResolveSystemLanguage and SetLanguage both call Normalize, so the "anything but de becomes en" rule lives in one place.

Initialization order matters here. Static field initializers run in textual order, and Instance = new() runs the Language initializer, which calls ResolveSystemLanguage and therefore Normalize and Tables. So Tables has to sit after German and English and before Instance, and I place it directly after the DefaultLanguage constant, which follows the English table. The Placeholder regex and SupportedLanguages go there too, which keeps every static that Instance's construction might touch above it.

I considered keeping the ternaries and only adding fallbacks. But then the new consistency check would need its own list of languages. The next person to add a table would have to touch three comparisons plus that list. One registry keeps them from disagreeing. I also considered a static constructor that throws when the tables disagree. I rejected it because a translation slip would then crash the installer for end users at type initialization. A report that a test can require to be empty catches the mistake at build time without punishing users.

The indexer becomes a call to a private static Lookup(language, key). It tries the selected language's table, and if that misses it tries English, and only then returns the key itself. For the current tables this changes nothing: both hold identical key sets, so every existing key resolves in the selected table as before, and a truly unknown key such as a typo still comes back as its own name. A null key threw ArgumentNullException from GetValueOrDefault before. It now throws the same way from TryGetValue. I update the indexer's doc comment because "Unknown keys fall back to the key itself" is now only the last step of the chain.

SetLanguage now raises PropertyChanged for nameof(Language) and then for "Item[]". I keep raising both unconditionally, as the old code raised "Item[]" unconditionally. Suppressing the event when the language is unchanged would be a separate behaviour change nobody asked for. The comments on the event and on the Language property are rewritten, since the event's comment currently states that Language raises no notification.

FindInconsistencies is a public static method returning IReadOnlyList<string>. For each table other than the default, it walks English's keys. It records a key the table lacks, and for keys both have it compares the sets of placeholder indexes. It then walks the table's own keys and records any that English lacks. PlaceholderIndexes collects indexes with the regex \{(\d+)[^}]*\} into a SortedSet<int> and joins them with commas. So "Dieser Assistent installiert {0} {1} auf Ihrem Computer." yields "0,1", and "Fehler" yields an empty string. Comparing these strings tells me whether the two templates use the same indexes. The regex also tolerates format items like {0:N0}. Neither table contains escaped "{{" today, so I do not handle them specially.

For the current data the method returns an empty list. WelcomeTitle, Publisher, FinishText, UninstallTitle and UninstallDone use "0" in both languages, and WelcomeText uses "0,1" in both. If German were missing "PathInvalid", the list would contain "'de' lacks key 'PathInvalid'.". If German's WelcomeTitle used {1}, the report would say "'de' key 'WelcomeTitle' uses placeholders [1] but 'en' uses [0].". The regex lives in System.Text.RegularExpressions, so I add that using alongside the existing ones. Everything else comes from namespaces the file already relies on implicitly, since Dictionary and StringComparer are used without their own usings.

Here is what two inputs do before and after. SetLanguage("fr") sets Language to "en" today and still does, since Tables has no "fr" entry and Normalize returns DefaultLanguage. It now raises two PropertyChanged events, "Language" and then "Item[]", where it raised only the second before. SetLanguage("DE") gave "en" before because of the == "de" comparison, and gives "en" now because the ordinal comparer does not match "DE" to "de". Those results are why I chose Ordinal rather than a case-insensitive comparer. With Language "de", this["WelcomeTitle"] returns "Willkommen beim {0}-Setup" both before and after, and Format("WelcomeTitle", "GameCam") still yields "Willkommen beim GameCam-Setup". A culture of de-AT still resolves to "de". The invariant culture, whose two-letter code is "iv", still resolves to "en".

The doc comments on the German and English tables also need care. The German one now says the tables are meant to share keys and points to FindInconsistencies as the check. The English one now describes its double role, both as the default for unsupported codes and as the fallback the indexer consults for missing keys. Format and its doc comment stay as they are: it still calls string.Format with the current culture on this[key], and a template with more placeholders than arguments still throws.

A test should assert that FindInconsistencies returns an empty list, so any future key or placeholder drift fails the build. A second test should subscribe to PropertyChanged, call SetLanguage("de"), and assert that the received property names are "Language" followed by "Item[]". A third should check that SupportedLanguages contains "de" and "en" and that SetLanguage with a null argument leaves Language at "en" without throwing. The existing assertions on the German WelcomeTitle and on "fr" mapping to "en" keep passing unchanged.

@@ -7,15 +7,17 @@
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZalbeDex.Installer;
 
 public sealed class InstallerStrings : INotifyPropertyChanged
 {
     /// <summary>
-    /// The German and English tables hold the same set of keys. Placeholders {0} and {1} are filled
-    /// by Format, so each template's placeholder count must match the arguments its callers pass;
-    /// for example, WelcomeText takes the product name and version.
+    /// The German and English tables are meant to hold the same set of keys. Placeholders {0} and
+    /// {1} are filled by Format, so each template's placeholder count must match the arguments its
+    /// callers pass; for example, WelcomeText takes the product name and version.
+    /// FindInconsistencies reports every key or placeholder that drifts between the tables.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> German = new Dictionary<string, string>
     {
@@ -70,8 +72,9 @@
         ["UninstallComplete"] = "Deinstallation abgeschlossen."
     };
     /// <summary>
-    /// Also used for every language other than German, since both ResolveSystemLanguage and
-    /// SetLanguage map anything but "de" to "en".
+    /// The default language: used for every code without a table of its own, since both
+    /// ResolveSystemLanguage and SetLanguage map anything unsupported to "en", and consulted by
+    /// the indexer whenever another table lacks a key.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> English = new Dictionary<string, string>
     {
@@ -127,41 +130,84 @@
     };
 
     /// <summary>
+    /// The language used when the requested or system language has no table of its own.
+    /// </summary>
+    private const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// Every supported language code mapped to its table. Codes are compared ordinally, so a code
+    /// such as "DE" is not treated as German. Declared before Instance, whose construction reads it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Tables =
+        new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal)
+        {
+            ["de"] = German,
+            [DefaultLanguage] = English
+        };
+
+    /// <summary>
+    /// Matches a format item such as {0} or {1:N0} and captures its index.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{(\d+)[^}]*\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The language codes SetLanguage accepts without falling back to "en".
+    /// </summary>
+    public static IReadOnlyList<string> SupportedLanguages { get; } = new[] { "de", DefaultLanguage };
+
+    /// <summary>
     /// MainWindow reads this same object, so a language switch made there affects every later
     /// lookup through it.
     /// </summary>
     public static InstallerStrings Instance { get; } = new();
 
     /// <summary>
-    /// Raised only by SetLanguage; the Language property raises no notification of its own.
+    /// Raised only by SetLanguage, first for the Language property and then for the indexer.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Picks German only when the UI culture's two-letter code is "de" (for example, de-AT gives
+    /// Picks the UI culture's two-letter code when a table exists for it (for example, de-AT gives
     /// "de"); any other culture, including the invariant one, yields "en".
     /// </summary>
     private static string ResolveSystemLanguage() =>
-        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "de" : "en";
+        Normalize(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+
+    /// <summary>
+    /// Returns the code itself when a table exists for it, otherwise the default language; null
+    /// and empty codes also become the default.
+    /// </summary>
+    private static string Normalize(string? language) =>
+        language is not null && Tables.ContainsKey(language) ? language : DefaultLanguage;
 
     /// <summary>
     /// Set once from the system culture when the shared instance is created; afterwards only
-    /// SetLanguage changes it.
+    /// SetLanguage changes it, raising a notification for this property.
     /// </summary>
     public string Language { get; private set; } = ResolveSystemLanguage();
 
     /// <summary>
-    /// Unknown keys fall back to the key itself, so a misspelled key shows up as its own name in
-    /// the UI rather than throwing.
-    /// </summary>
-    public string this[string key] =>
-        (Language == "de" ? German : English).GetValueOrDefault(key, key);
+    /// Looks the key up in the current language first and then in the English table, so a key
+    /// that one translation lacks still shows English text. Keys unknown to every table fall back
+    /// to the key itself, so a misspelled key shows up as its own name in the UI rather than
+    /// throwing.
+    /// </summary>
+    public string this[string key] => Lookup(Language, key);
+
+    private static string Lookup(string language, string key)
+    {
+        if (Tables.TryGetValue(language, out var table) && table.TryGetValue(key, out var value))
+            return value;
+        return English.GetValueOrDefault(key, key);
+    }
 
     public void SetLanguage(string language)
     {
-        // Normalizes the input to "de" or "en"; a null, empty or unsupported code such as "fr"
+        // Normalizes the input to a supported code; a null, empty or unsupported code such as "fr"
         // becomes "en".
-        Language = language == "de" ? "de" : "en";
+        Language = Normalize(language);
+        // Bindings to the language code itself, such as a language picker, refresh from this.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
         // "Item[]" is the property name WPF bindings watch for indexer changes, so every binding
         // of the form [key] re-reads its text.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
@@ -173,4 +219,49 @@
     /// comes back unchanged.
     /// </summary>
     public string Format(string key, params object[] args) => string.Format(this[key], args);
+
+    /// <summary>
+    /// Compares every table with the English one and describes each key that a table lacks or
+    /// adds, and each key whose placeholder indexes differ, so a test can require the list to be
+    /// empty.
+    /// </summary>
+    public static IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        foreach (var (language, table) in Tables)
+        {
+            if (language == DefaultLanguage)
+                continue;
+            foreach (var (key, template) in English)
+            {
+                if (!table.TryGetValue(key, out var translated))
+                {
+                    problems.Add($"'{language}' lacks key '{key}'.");
+                    continue;
+                }
+                var expected = PlaceholderIndexes(template);
+                var actual = PlaceholderIndexes(translated);
+                if (expected != actual)
+                    problems.Add($"'{language}' key '{key}' uses placeholders [{actual}] but 'en' uses [{expected}].");
+            }
+            foreach (var key in table.Keys)
+            {
+                if (!English.ContainsKey(key))
+                    problems.Add($"'{language}' has key '{key}' that 'en' lacks.");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists the distinct placeholder indexes of a template in ascending order, for example "0,1"
+    /// for WelcomeText, or an empty string when it has none.
+    /// </summary>
+    private static string PlaceholderIndexes(string template)
+    {
+        var indexes = new SortedSet<int>();
+        foreach (Match match in Placeholder.Matches(template))
+            indexes.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+        return string.Join(",", indexes);
+    }
 }
